A test record search can only filter by one ID per criterion. A value such as "3,7" for "DeviceDO.ID" is treated as a single ID and finds no device filter. Let an ID criterion hold several IDs separated by commas and filter by each of them, so a caller can pick several devices or locations at once. Single IDs and all Name criteria must behave as before.

For every supported criterion, the request builder hands cDDO.Value to _GetFilterList in one piece. The summary of _GetFilterList says that an ID criterion yields an object carrying only that ID, or every device of a model when the type is DeviceModelDO. So the value is understood as one ID, and nothing on the way recognises a list. Someone who wants two devices has to supply two criteria with the same name, which is awkward when the selection comes from a single field.

I want to split the value just before _GetFilterList is called, and call that method once for each part. The alternative is to loop inside _GetFilterList, but it would then have to cope with several IDs both for plain types and for device models. Splitting outside leaves its contract at one value in, matching objects out, and DeviceModelDO gains the feature without special treatment. The price is that a model criterion with several IDs probably runs one device lookup per ID, which seems acceptable for the handful of IDs a person selects. The summary of _GetFilterList should then speak of one criterion value, since a criterion can now lead to several calls.

Take "DeviceDO.ID" with "3,7". Today the text "3,7" goes through whole, is not a valid ID, and so should give an empty list. With the split, _GetFilterList receives "3" and then "7", and filterList ends up with a device object for each, in that order. With "DeviceDO.ID" set to "3", there is no comma, so the helper returns the value untouched and there is exactly one call, as now.

Names must not be split, because a test type or device model name may legitimately contain a comma; the helper therefore returns every value whose property is not ID as it stands. A null value also passes through unchanged, so whatever _GetFilterList does with null stays its own business. Parts are trimmed and repeated ones dropped, so "3, 7,3" gives "3" and "7". The comparison is on text, which means "3,03" still counts as two parts; I accept that. An empty part, as in "3,", is passed on and should select nothing, just like any other value that is no ID. Even a lone comma leaves one empty part, so _GetFilterList is always called at least once and a type name it rejects is still rejected.

A test should pin down that "3,7" yields two filters under one type, that "3, 7,3" yields the same two, and that "3,abc" keeps only 3. It should also cover a DeviceModelDO criterion with two IDs, which ought to bring in the devices of both models, and a device model whose name contains a comma, which must still be looked up by its full name. How the data layer treats several objects of one type still has to be checked, though criteria on the same type probably produce that situation already.

@@ -195,7 +195,25 @@
         }
 
         /// <summary>
-        /// Returns the objects one criterion filters by, or an empty list when the value selects
+        /// Splits the value of an ID criterion into its comma-separated parts, trimmed and without
+        /// repeats. For example, "3, 7,3" gives "3" and "7". Names may contain commas themselves,
+        /// so any other property keeps its value whole. The result always has at least one entry.
+        /// </summary>
+        private static List<string> _SplitCriterionValue(string propertyName, string propertyValue)
+        {
+            if (propertyName != "ID" || propertyValue == null || propertyValue.IndexOf(',') < 0)
+            {
+                return new List<string> { propertyValue };
+            }
+
+            return propertyValue.Split(',')
+                .Select(v => v.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects one criterion value filters by, or an empty list when it selects
         /// nothing. ID criteria yield a new object carrying only that ID, or for DeviceModelDO
         /// every device of that model. Name criteria are handled only for TestTypeDO and
         /// DeviceModelDO; other types return empty.
@@ -319,7 +337,13 @@
 
                     if (_supportedFields.Contains(propertyName))
                     {
-                        List<BaseDO> filterList = _GetFilterList(typeName, propertyName, cDDO.Value);
+                        // An ID criterion may list several IDs, e.g. "DeviceDO.ID" = "3,7"; each
+                        // one contributes its own filter objects.
+                        List<BaseDO> filterList = new List<BaseDO>();
+                        foreach (string criterionValue in _SplitCriterionValue(propertyName, cDDO.Value))
+                        {
+                            filterList.AddRange(_GetFilterList(typeName, propertyName, criterionValue));
+                        }
                         //for search of device model, we need to change to device
                         if (typeName.Equals("DeviceModelDO"))
                         {
